The node's default captions, caption visibility and order options are written out twice, once for ascending and once for descending. The two mappings from attribute data type to caption template are separate copies, and a comment asks people to keep them in step by hand. Adding or regrouping a data type in only one of them would give a panel mismatched captions. The type mapping and the building of an order option should each exist once and serve both directions. Default captions, property visibility, the options offered and their order must all stay exactly as today.

The core of the problem is a pair of methods, GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption. Each one resolves the attribute, switches on its Type, picks a template from the settings, and replaces "<AttDescription>" with the attribute's description. The switch labels are identical: NUMERIC alone, then CHARACTER with LONGVARCHAR and VARCHAR, then DATE with DATETIME, then a default. The only real difference is whether the settings property read is the ascending or the descending one.

The code admits the weakness itself. The comment on the ascending method says it mirrors the descending one and that the two type mappings should be kept in step. Nothing enforces that. If someone gives another data type its own template in one switch and forgets the other, the ascending caption uses the new wording while the descending caption quietly falls into the "other type" branch. That compiles, and it only shows up as an odd pair of captions on a panel.

The same doubling runs through the rest of the node. AddDescendingOrderToResult and AddAscendingOrderToResult resolve the same attribute and differ in two details: which caption they pass and whether the flag beside the attribute is false or true. The Both branch of the option iterator then spells out all four calls across an if and an else to express a single question, namely which direction comes first.

I want the direction to be a plain bool argument, true for ascending. The option tuple already uses exactly that meaning, since the ascending builder passes true and the descending builder passes false, so I am reusing a convention and not inventing one. With it, one BuildDefaultCaption holds the type mapping and one CreateOrderOption builds the option.

I considered passing OrderDirection_Enum to these helpers instead. It reads nicely at the call, but that enum also has Both, which makes no sense for a single caption or a single option, so each helper would need a branch for a value it should never receive. OrderDefaultDirection_Enum is closer in meaning, but it names the default choice, and it would have to be turned into a bool for the tuple anyway. The bool is the smallest thing that cannot hold a wrong value.

Another option is to keep two switches and share only the placeholder replacement. That would tidy the tail of each method and leave the dangerous part, the duplicated type labels, where it is. The mapping has to be the shared part. Inside each branch a conditional expression chooses between the two settings properties, so the ascending and descending texts for a type sit on neighbouring lines and a missing counterpart is hard to overlook. Only the property that is needed gets read, as now.

The present builders return bool and hand the caption back through an out parameter, yet both always return true. That signature suggests a case where no default is supplied, and there is none. I make the shared builder return the string and let GetDefaultValue assign value and return true in its two caption cases. Its default case keeps throwing SDPanelDesignerException for an unknown property name, and the public signature does not move.

Take a numeric attribute described as "Price", with the descending template set to "<AttDescription> (high to low)". Today the "DescendingCaption" case goes to the descending method, which reads NumericDescendingOrderCaption and produces "Price (high to low)" with a true result. Under the new code the same case calls BuildDefaultCaption with false, the NUMERIC branch picks the same settings property, and the replacement yields the same "Price (high to low)", again with true. For a DATETIME attribute and "AscendingCaption", both versions read DateAscendingOrderCaption.

One small thing does shift inside the builder. The current methods call GetKBObject twice, once for Type and once for Description. Holding the object in a local means one lookup, and both facts then come from the same object. I keep the hard cast there, so an object of the wrong kind still fails with a cast exception and does not become null. CreateOrderOption, on the other hand, keeps the "as" cast that the two option builders use, because there a wrong kind currently yields a null attribute in the tuple. Merging these two lookups into one helper would change one of those outcomes, so I leave them apart.

For the options, take Direction Both with DefaultDirection Descending. Today the else branch yields the descending option with false and then the ascending option with true. In the new code ascendingFirst is false, so the first call is CreateOrderOption(false) and the second is CreateOrderOption(true), giving the same sequence. With DefaultDirection Ascending the two swap, as now. Any value other than Ascending still puts the descending option first, because the comparison itself is unchanged. The method stays an iterator, so each option is still built only when enumeration reaches it, and DefaultDirection is still read once, before the first of the pair.

Visibility is the third spot where the logic is longer than the rule. Each caption has a guarded case for Both and then a second case with the same label for the single direction, and a comment is needed to explain why their order matters. One case per caption with an "or" of the two comparisons says the same thing and needs no comment. It is tempting to write it as Direction not being the opposite direction, but that would turn a value outside the three known ones from hidden into visible. The positive form keeps such a value hidden.

Outside callers should notice nothing. I know that OrderxNode names this class in a ChildDefinition attribute through typeof, which depends only on the class name and its accessibility. The four methods that go away are private, and the explicit interface member keeps its name and return type. The property names in the string cases are untouched too, which matters because those names are probably also the keys in the property bag.

Some comments have to follow the code. The summary on GetDefaultValue speaks of a per-property builder, which is no longer true once both captions share one. The summary of the type mapping needs a sentence on the flag, and the reminder to keep two mappings in step disappears together with its cause. The summary on the option builder should describe both directions while keeping the warning about a null attribute.

A test should pin the default caption for each type group in both directions, including one type that lands in the default branch, using distinct template texts so that a swapped conditional cannot pass. It should check visibility of both captions under Ascending, Descending and Both. For the options it should check the count, the caption and the flag for each Direction, and the sequence for both values of DefaultDirection. The main risk in this change is an inverted condition, and distinct ascending and descending texts expose that directly.

@@ -102,7 +102,7 @@
         #endregion
 
         /// <summary>
-        /// Loads the designer settings once and passes them to the per-property builder; any
+        /// Loads the designer settings once and builds the caption for the direction asked for; any
         /// property name without a case here throws, so a new property that declares a default
         /// resolver needs a matching case.
         /// </summary>
@@ -113,9 +113,11 @@
             switch (propertyName)
             {
                 case "AscendingCaption":
-                    return GetDefaultValueForAscendingCaption(out value, settings);
+                    value = BuildDefaultCaption(settings, true);
+                    return true;
                 case "DescendingCaption":
-                    return GetDefaultValueForDescendingCaption(out value, settings);
+                    value = BuildDefaultCaption(settings, false);
+                    return true;
                 default:
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
             }
@@ -124,69 +126,44 @@
         /// <summary>
         /// Numeric attributes use the numeric template, CHARACTER, LONGVARCHAR and VARCHAR share
         /// the character template, DATE and DATETIME share the date template, and every other type
-        /// falls back to the "other type" template.
-        /// </summary>
-        private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
+        /// falls back to the "other type" template. Each template has an ascending and a descending
+        /// text, and the flag picks which of the two is used.
+        /// </summary>
+        private string BuildDefaultCaption(SDPanelDesignerSettings settings, bool ascending)
+        {
+            Attribute att = (Attribute)Attribute.GetKBObject(FormDesignerPart.Model);
             string str;
 
-            switch (((Attribute)Attribute.GetKBObject(FormDesignerPart.Model)).Type)
+            switch (att.Type)
             {
                 case Genexus.Common.eDBType.NUMERIC:
-                    str = settings.NumericDescendingOrderCaption;
+                    str = ascending
+                        ? settings.NumericAscendingOrderCaption
+                        : settings.NumericDescendingOrderCaption;
                     break;
                 case Genexus.Common.eDBType.CHARACTER:
                 case Genexus.Common.eDBType.LONGVARCHAR:
                 case Genexus.Common.eDBType.VARCHAR:
-                    str = settings.CharacterDescendingOrderCaption;
+                    str = ascending
+                        ? settings.CharacterAscendingOrderCaption
+                        : settings.CharacterDescendingOrderCaption;
                     break;
                 case Genexus.Common.eDBType.DATE:
                 case Genexus.Common.eDBType.DATETIME:
-                    str = settings.DateDescendingOrderCaption;
+                    str = ascending
+                        ? settings.DateAscendingOrderCaption
+                        : settings.DateDescendingOrderCaption;
                     break;
                 default:
-                    str = settings.OtherTypeDescendingOrderCaption;
+                    str = ascending
+                        ? settings.OtherTypeAscendingOrderCaption
+                        : settings.OtherTypeDescendingOrderCaption;
                     break;
             }
 
             // Every occurrence of the placeholder is replaced, so a template "<AttDescription>
             // (high to low)" for an attribute described as "Price" yields "Price (high to low)".
-            value = str.Replace("<AttDescription>", ((Attribute)Attribute.GetKBObject(FormDesignerPart.Model)).Description);
-
-            // Always reports that a default was supplied.
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors the descending builder but reads the ascending templates; the two type mappings
-        /// should be kept in step.
-        /// </summary>
-        private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
-            string str;
-
-            switch (((Attribute)Attribute.GetKBObject(FormDesignerPart.Model)).Type)
-            {
-                case Genexus.Common.eDBType.NUMERIC:
-                    str = settings.NumericAscendingOrderCaption;
-                    break;
-                case Genexus.Common.eDBType.CHARACTER:
-                case Genexus.Common.eDBType.LONGVARCHAR:
-                case Genexus.Common.eDBType.VARCHAR:
-                    str = settings.CharacterAscendingOrderCaption;
-                    break;
-                case Genexus.Common.eDBType.DATE:
-                case Genexus.Common.eDBType.DATETIME:
-                    str = settings.DateAscendingOrderCaption;
-                    break;
-                default:
-                    str = settings.OtherTypeAscendingOrderCaption;
-                    break;
-            }
-
-            value = str.Replace("<AttDescription>", ((Attribute)Attribute.GetKBObject(FormDesignerPart.Model)).Description);
-
-            return true;
+            return str.Replace("<AttDescription>", att.Description);
         }
 
         /// <summary>
@@ -198,16 +175,10 @@
         {
             switch (propertyName)
             {
-                // Each guarded case sits before the unguarded case with the same label, so Both is
-                // checked first and the fallback compares Direction with the single direction.
-                case "AscendingCaption" when Direction == OrderDirection_Enum.Both:
-                    return true;
                 case "AscendingCaption":
-                    return Direction == OrderDirection_Enum.Ascending;
-                case "DescendingCaption" when Direction == OrderDirection_Enum.Both:
-                    return true;
+                    return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Ascending;
                 case "DescendingCaption":
-                    return Direction == OrderDirection_Enum.Descending;
+                    return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
                 case "DefaultDirection":
                     return Direction == OrderDirection_Enum.Both;
                 default:
@@ -226,43 +197,29 @@
             switch (Direction)
             {
                 case OrderDirection_Enum.Ascending:
-                    yield return AddAscendingOrderToResult();
+                    yield return CreateOrderOption(true);
                     break;
                 case OrderDirection_Enum.Descending:
-                    yield return AddDescendingOrderToResult();
+                    yield return CreateOrderOption(false);
                     break;
                 case OrderDirection_Enum.Both:
-                    if (DefaultDirection == OrderDefaultDirection_Enum.Ascending)
-                    {
-                        yield return AddAscendingOrderToResult();
-                        yield return AddDescendingOrderToResult();
-                    }
-                    else
-                    {
-                        yield return AddDescendingOrderToResult();
-                        yield return AddAscendingOrderToResult();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Pairs the current DescendingCaption with the resolved attribute and false; the ascending
-        /// builder passes true, so the flag marks the direction. Because of the "as" cast, an
-        /// object that is not an Attribute gives null here.
-        /// </summary>
-        private OrderOption AddDescendingOrderToResult()
+                    bool ascendingFirst = DefaultDirection == OrderDefaultDirection_Enum.Ascending;
+                    yield return CreateOrderOption(ascendingFirst);
+                    yield return CreateOrderOption(!ascendingFirst);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the current caption of the given direction with the resolved attribute and the
+        /// direction flag, true for ascending and false for descending. Because of the "as" cast,
+        /// an object that is not an Attribute gives null here.
+        /// </summary>
+        private OrderOption CreateOrderOption(bool ascending)
         {
             Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 
-            return new OrderOption(DescendingCaption, (att, false));
-        }
-
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-
-            return new OrderOption(AscendingCaption, (att, true));
+            return new OrderOption(ascending ? AscendingCaption : DescendingCaption, (att, ascending));
         }
         /// <summary>
         /// Fixed identifier of this node's help page.
